The settings panel's window buttons (drag, minimize, close, save star) and its save-on-change handler only work when the panel is placed directly in a window's XAML. If it is shown through a template, for example a ContentControl bound to the view model, it has no logical parent. Every one of these handlers then throws instead of acting. The panel should find its hosting window in either arrangement. When there is no host, the window actions should do nothing, and saving should still reach the settings view model the panel is bound to.

Five handlers in this control look up the hosting window the same way. Each one starts at `Parent` and calls `LogicalTreeHelper.GetParent` until it reaches something that `is Window`, or `is SettingsWindow` for the two save handlers. Then it casts and acts. One comment already admits the weak spot: if no matching ancestor exists, the walk runs into null and `GetParent` throws, so the handler only works when the panel is hosted in a Window.

The failing case is ordinary WPF usage, so "no Window ancestor" does not only mean a broken setup. The save path goes through `SettingsWindowModel.SettingsViewModel`. That suggests the window owns a model that exposes the settings view model. The most natural way to show such a view model is a ContentControl or ContentPresenter with a DataTemplate that creates `SettingsView`. A control built from a template has a null logical `Parent`. It sits in the visual tree under the ContentPresenter, but nothing links it upward logically.

Take that templated case and a click on minimize. `current` starts as null. `null is Window` is false, so the loop calls `LogicalTreeHelper.GetParent(null)`, which throws ArgumentNullException. The window is never minimized. Drag, close and both save handlers fail the same way, since all of them begin at the same null. When the panel is placed directly inside a SettingsWindow, `Parent` is the window or a panel inside it. The loop ends within a step or two and everything works. The bug depends only on how the panel is hosted.

I want one lookup that every handler shares, which removes the five copies. It walks the logical tree first, starting at `Parent` exactly as today, so direct placement finds the same ancestor it finds now. If that walk ends without a match, including the case where `Parent` is null from the start, it walks the visual tree from the control's visual parent. `VisualTreeHelper.GetParent` only accepts visuals, so any non-visual element on the way is stepped over with `LogicalTreeHelper.GetParent`. If neither route finds a match, the lookup returns null.

I make it generic over the ancestor type, because three handlers need a `Window` and two need a `SettingsWindow`. It only uses `as T` with a `DependencyObject` constraint, so it compiles without newer pattern syntax. `Window.GetWindow(this)` could handle the plain-Window case in one call. But the save handlers need the nearest `SettingsWindow` specifically, and I would rather have both kinds of lookup follow one documented rule than mix two mechanisms.

Two other approaches fail. A guard that turns the current exception into a silent no-op would remove the crash, but the templated panel still could not minimize, close or drag its window, and that is the actual gap. Making the window pass itself into the view would couple the panel to each host and break its use as a plain UserControl. The tree walk keeps the panel self-contained.

With the lookup in place, drag, minimize and close get their window from it and return early when it is null. Drag calls `DragMove`, minimize sets `WindowState.Minimized`, and close calls `Close`, the same as before. Only the way the window is found changes. The old comment about the throwing walk becomes false, so the new comment says that without a window there is nothing to drag.

Saving is the one place where "no host" should not mean "do nothing". `ClickOnStarToSaveSettings` and `SaveSettingsOnChange` have identical bodies. Both now call one private save routine, and the handler names stay, because the XAML almost certainly binds to them. The routine first does what the code does today: it finds the `SettingsWindow`, takes its DataContext as a `SettingsWindowModel`, and calls `SaveSettingsAction` on its `SettingsViewModel`. If there is no SettingsWindow, or its DataContext is not a SettingsWindowModel, it uses this control's own DataContext as a `SettingsViewModel`. That is the object `SelectDefaultProfile` already casts `DataContext` to, so a templated panel bound to its view model still saves. If neither is available, nothing happens.

This changes behaviour a caller could notice. Today a SettingsWindow whose DataContext is not a SettingsWindowModel makes the direct cast throw InvalidCastException. Now that case falls back to the panel's own view model, or does nothing. I state this in the task, and the doc comment on the save routine spells out the order. Where the SettingsWindow and its model exist, the same `SaveSettingsAction` on the same object runs as before.

The header comment says the window handlers climb the logical tree from Parent. I rewrite it to describe both routes and the quiet behaviour when no host exists. The cast-chain comment in the star handler goes away with the duplicated body, and its content moves into the save routine's doc comment.

The only new dependency is `VisualTreeHelper` and the `Visual` type check. Both live in `System.Windows.Media`, so that using is added. Nothing outside the WPF assemblies the file already uses is involved.

There are edge cases to consider. In a Popup, the visual walk ends at the popup root and the lookup returns null, so the window buttons do nothing instead of throwing. If a SettingsWindow is nested inside another Window, which is unusual but possible, the logical route still returns the nearest match, as the old loop did. The visual route starts from the control's visual parent rather than the control itself, so it cannot return the control. `SecretAction`, `SelectDefaultProfile` and `InfoAction` do no window lookup and stay as they are. The private `DependencyObject current` locals disappear from the handlers, and no other file could have depended on them.

Tests should cover two hostings. First, a `SettingsView` placed directly as content of a `SettingsWindow` whose DataContext is a `SettingsWindowModel`: minimize sets `Minimized`, and the save handlers reach that model's `SettingsViewModel`. Second, the same view created through a DataTemplate inside a ContentControl of that window: `Parent` is null, minimize still minimizes the window, and save still calls the window model's view model. Two standalone cases complete the set. A standalone `SettingsView` with a `SettingsViewModel` DataContext and no window should save through that view model and not throw on minimize or close. A SettingsWindow with some other DataContext should fall back to the panel's own view model.

In the templated minimize example, the old code ends in ArgumentNullException at the first `GetParent` call. The new code finds nothing on the logical route. It then climbs from the ContentPresenter through the window's visual children to the `SettingsWindow`, returns it as a `Window`, and sets `WindowState.Minimized`. In the direct-placement example both versions stop at the same ancestor and do the same thing.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the settings panel, whose click handlers switch advanced settings, choose the
  * default profile, save settings and move, minimize or close the hosting window. The window
- * handlers climb the logical tree from Parent to the nearest Window or SettingsWindow. Profile and
- * config changes are written straight through ProfileHandler and ConfigHandler.
+ * handlers look for the nearest Window or SettingsWindow through the logical tree from Parent and,
+ * when the panel is shown through a template and has no logical Parent, through the visual tree;
+ * without a host the window actions do nothing. Profile and config changes are written straight
+ * through ProfileHandler and ConfigHandler.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MobileScan.Helpers;
 using MobileScan.Models;
 using MobileScan.ViewModels;
@@ -75,15 +78,13 @@
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Find Current Window
-            DependencyObject current = Parent;
-            // If no Window ancestor exists, the walk reaches null and GetParent throws, so this
-            // handler needs the panel to be hosted in a Window.
-            while (!(current is Window))
-                current = LogicalTreeHelper.GetParent(current);
+            // Find Current Window; without one there is nothing to drag
+            var window = FindHost<Window>();
+            if (window == null)
+                return;
 
             // Drag Window with panel
-            ((Window) current).DragMove();
+            window.DragMove();
         }
 
         private void InfoAction(object sender, RoutedEventArgs e)
@@ -96,51 +97,87 @@
         private void MinimizeAction(object sender, RoutedEventArgs e)
         {
             // Find Current Window
-            DependencyObject current = Parent;
-            while (!(current is Window))
-                current = LogicalTreeHelper.GetParent(current);
+            var window = FindHost<Window>();
+            if (window == null)
+                return;
 
             // Minimize Current Window
-            ((Window) current).WindowState = WindowState.Minimized;
+            window.WindowState = WindowState.Minimized;
         }
 
 
         private void CloseAction(object sender, RoutedEventArgs e)
         {
             // Find Current Window
-            DependencyObject current = Parent;
-            while (!(current is Window))
-                current = LogicalTreeHelper.GetParent(current);
+            var window = FindHost<Window>();
+            if (window == null)
+                return;
 
             // Close Current Window
-            ((Window) current).Close();
+            window.Close();
         }
 
         #endregion
 
         private void ClickOnStarToSaveSettings(object sender, RoutedEventArgs e)
         {
-            // Find Current Window
-            DependencyObject current = Parent;
-            // The cast chain needs the SettingsWindow's DataContext to be a SettingsWindowModel;
-            // saving goes through its SettingsViewModel, not through this control's own
-            // DataContext.
-            while (!(current is SettingsWindow))
-                current = LogicalTreeHelper.GetParent(current);
-            // Save settings
-            var win = (SettingsWindow) current;
-            ((SettingsWindowModel) win.DataContext).SettingsViewModel.SaveSettingsAction();
+            SaveSettings();
         }
 
         private void SaveSettingsOnChange(object sender, RoutedEventArgs e)
         {
-            // Find Current Window
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves through the SettingsViewModel of the hosting SettingsWindow's SettingsWindowModel.
+        /// When the panel has no SettingsWindow host, or that window's DataContext is no
+        /// SettingsWindowModel, the SettingsViewModel this control is bound to is saved instead;
+        /// without either nothing happens.
+        /// </summary>
+        private void SaveSettings()
+        {
+            var win = FindHost<SettingsWindow>();
+            var viewmodel = (win?.DataContext as SettingsWindowModel)?.SettingsViewModel
+                            ?? DataContext as SettingsViewModel;
+            viewmodel?.SaveSettingsAction();
+        }
+
+        #region Host lookup
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, or null when there is none. The logical tree is
+        /// walked first, starting at Parent, which is how a panel placed directly in XAML reaches
+        /// its window. A panel shown through a DataTemplate has no logical Parent, so the visual
+        /// tree is walked as a second route.
+        /// </summary>
+        private T FindHost<T>() where T : DependencyObject
+        {
+            // Logical route
             DependencyObject current = Parent;
-            while (!(current is SettingsWindow))
+            while (current != null)
+            {
+                var host = current as T;
+                if (host != null)
+                    return host;
                 current = LogicalTreeHelper.GetParent(current);
-            // Save settings
-            var win = (SettingsWindow) current;
-            ((SettingsWindowModel) win.DataContext).SettingsViewModel.SaveSettingsAction();
+            }
+
+            // Visual route, stepping over non-visual elements through their logical parent
+            current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                var host = current as T;
+                if (host != null)
+                    return host;
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
+
+        #endregion
     }
 }
